Getting one extruder or section out of the settings factory means knowing what it depends on and building that by hand first. A plastic or fiber extruder needs finished materials, overhang infill needs both inset plastic settings, plastic solid and cellular infill need the infill settings, and support needs the Inset0 settings. Callers that only want the end result should be able to ask for it from the mementos, extruders and calculator they already hold. Existing calls must keep their meaning, and existing implementations of the factory must keep compiling untouched.

The factory interface describes a small dependency graph, and today that graph lives mostly in its comments. The overhang infill comment says the Inset0 and InsetX plastic settings have to be created first, the plastic infill comment points at CreateInfillSettings, the support comment asks for the Inset0 plastic settings, and the extruder comment asks for finished materials. Each signature takes the finished prerequisite, so every caller has to repeat the same preparatory calls in the right order. Nothing is computed wrongly; what is missing is a way to ask for the end result from the things a caller starts with.

Take a caller with a session memento, one plastic extruder for the insets and a calculator, who wants overhang infill settings. Under the present signature the second and third arguments must be an IInset0PlasticSettings and an IInsetXPlasticSettings, so the caller makes two extra calls, both with the same three arguments, before the one that matters. With the new overload the caller passes the memento, the inset extruder and the calculator once, and the Inset0 settings, the InsetX settings and then the overhang infill settings are built in that order. The result comes from the same factory method with the same kind of inputs.

The obvious home would be new members on ISettingsFactory itself, but SettingsFactory implements that interface, and any other implementation would also stop compiling until it grew the same methods. Default bodies on interface members would avoid that, but they depend on a recent language version and on runtime support, and I would have to check the project's target before relying on them. Extension methods on ISettingsFactory need neither, and since they only combine calls the interface already offers, every implementation gets them for free. They go in the same file and namespace, so code that can name the interface by its short name will normally find them too.

I keep the method names identical to the ones they extend, including the CreatExtruderP and CreatExtruderPF spellings. Correctly spelled names only on the overloads would leave two spellings for one operation, and renaming the interface members would break callers. Sharing a name is safe for existing code because C# considers extension methods only when no instance method applies. A call that passes a finished IMaterialP, or even a null literal in that position, still binds to the interface member exactly as before.

The extruder overloads take material mementos in place of materials. Today CreatExtruderP with an IMaterialPMemento as its first argument does not compile, unless that object also happens to be an IMaterialP, because the parameter is IMaterialP. With the overload the same pair of arguments goes through CreateMaterialP first and returns an IExtruderP. The fiber variant does this for both materials. I leave out a mixed form with one finished material and one memento: a caller who already holds a material can keep using the interface member.

Support needs the most care. It takes a regular and an interface extruder, and its Inset0 settings also need an extruder to be built from. It would be tempting to reuse the regular support extruder for that, but nothing in the signature says the insets are printed with it, and on a machine with several extruders they may well not be. Guessing would give support settings derived from the wrong nozzle or material with no sign of it. So the overload asks for the inset extruder explicitly, between the interface extruder and the calculator. For example, with extruders A for support, B for the interface and C for the insets, the Inset0 settings are built from C, while A and B reach the support builder unchanged. The overhang overload names its only extruder insetExtruder for the same reason.

The two plastic infill overloads each create their own IInfillSettings from the session. A caller who builds both solid and cellular settings this way ends up with two separate infill settings objects. They come from the same memento, so they probably hold equal values, but they are not the same instance. If the code that builds the full graph relies on a shared object, it should stay with the four-argument forms, and I say so in the comment there. I do not want the extension class to hold state just to hide that difference.

Several comments become incomplete once this exists, because they tell the reader that a prerequisite must be made beforehand. I keep those sentences, since they still describe the interface members, and add a line to each about the form that builds the prerequisite itself. The header comment gets a pointer to the new class as well, so someone reading the file from the top learns there are two ways in.

Tests can use a fake ISettingsFactory that records its calls. For each overload they should pin down that the prerequisite builder receives the same memento, extruder and calculator, and that its result is the very object handed on to the final builder. The support case should use three distinct extruders, so that a mix-up between them fails. One more check should confirm that a call with a finished material goes straight to the interface member and does not call CreateMaterialP again.

@@ -3,6 +3,8 @@
  * CreateSessionMemento; materials come from their mementos, and extruders pair a material with an
  * extruder memento. Most section settings then read an ISessionMemento, and many also need an
  * extruder and an IExtrusionCalculator, so materials and extruders have to exist before them.
+ * SettingsFactoryExtensions, below the interface, adds overloads that build the prerequisites of
+ * an extruder or a section themselves.
  */
 using Settings.Entities;
 using Settings.Entities.Brim;
@@ -35,7 +37,8 @@
 		IHolder CreateHolder();
 		/// <summary>
 		/// CreatExtruderP needs the IMaterialP from CreateMaterialP, and CreatExtruderPF needs both
-		/// a plastic and a fiber material.
+		/// a plastic and a fiber material. The extension overloads take the material mementos
+		/// and create the materials themselves.
 		/// </summary>
 		IExtruderP CreatExtruderP(IMaterialP material, IExtruderPMemento extruder);
 		IExtruderPF CreatExtruderPF(IMaterialP materialP, IMaterialF materialF, IExtruderPFMemento extruder);
@@ -46,7 +49,7 @@
 		IInfillSettings CreateInfillSettings(ISessionMemento memento);
 		/// <summary>
 		/// Overhang infill takes the Inset0 and InsetX plastic settings as inputs, so those have to
-		/// be created first.
+		/// be created first. The extension overload creates both from the inset extruder.
 		/// </summary>
 		IOverhangInfillSettings CreateOverhangInfillSettings(ISessionMemento memento, IInset0PlasticSettings inset0Plastic, IInsetXPlasticSettings insetXPlasticSettings);
 		IOverhangInsetSettings CreateOverhangInsetSettings(ISessionMemento memento);
@@ -59,7 +62,8 @@
 		Entities.Infill.IInfillFiberSettingsBase CreateInfillFiberCellularSettings(ISessionMemento memento, IExtrusionCalculator calculator);
 		/// <summary>
 		/// Plastic solid and cellular infill also take the IInfillSettings from
-		/// CreateInfillSettings.
+		/// CreateInfillSettings. The extension overloads create it from the session on each call;
+		/// pass it in here when solid and cellular have to share one instance.
 		/// </summary>
 		IInfillPlasticSolidSettings CreateInfillPlasticSolidSettings(ISessionMemento memento, IExtruderP extruder, IExtrusionCalculator calculator, IInfillSettings infillSettings);
 		IInfillPlasticCellularSettings CreateInfillPlasticCellularSettings(ISessionMemento memento, IExtruderP extruder, IExtrusionCalculator calculator, IInfillSettings infillSettings);
@@ -75,7 +79,8 @@
 		ISkirtSettings CreateSkirtSettings(ISessionMemento memento, IExtruderP extruder, IExtrusionCalculator calculator);
 		/// <summary>
 		/// Support needs two plastic extruders, one for regular support and one for the interface,
-		/// plus the Inset0 plastic settings.
+		/// plus the Inset0 plastic settings. The extension overload takes the inset extruder and
+		/// creates the Inset0 settings from it.
 		/// </summary>
 		ISupportCalculatedSettings CreateSupportCalculatedSettings(
 			ISessionMemento memento,
@@ -84,4 +89,46 @@
 			IExtrusionCalculator calculator,
 			IInset0PlasticSettings inset0Plastic);
 	}
+
+	/// <summary>
+	/// Overloads that create the prerequisites of an extruder or a section with the same factory.
+	/// </summary>
+	public static class SettingsFactoryExtensions {
+
+		public static IExtruderP CreatExtruderP(this ISettingsFactory factory, IMaterialPMemento material, IExtruderPMemento extruder) {
+			return factory.CreatExtruderP(factory.CreateMaterialP(material), extruder);
+		}
+
+		public static IExtruderPF CreatExtruderPF(this ISettingsFactory factory, IMaterialPMemento materialP, IMaterialFMemento materialF, IExtruderPFMemento extruder) {
+			return factory.CreatExtruderPF(factory.CreateMaterialP(materialP), factory.CreateMaterialF(materialF), extruder);
+		}
+
+		public static IOverhangInfillSettings CreateOverhangInfillSettings(this ISettingsFactory factory, ISessionMemento memento, IExtruderP insetExtruder, IExtrusionCalculator calculator) {
+			var inset0Plastic = factory.CreateInset0PlasticSettings(memento, insetExtruder, calculator);
+			var insetXPlastic = factory.CreateInsetXPlasticSettings(memento, insetExtruder, calculator);
+			return factory.CreateOverhangInfillSettings(memento, inset0Plastic, insetXPlastic);
+		}
+
+		public static IInfillPlasticSolidSettings CreateInfillPlasticSolidSettings(this ISettingsFactory factory, ISessionMemento memento, IExtruderP extruder, IExtrusionCalculator calculator) {
+			return factory.CreateInfillPlasticSolidSettings(memento, extruder, calculator, factory.CreateInfillSettings(memento));
+		}
+
+		public static IInfillPlasticCellularSettings CreateInfillPlasticCellularSettings(this ISettingsFactory factory, ISessionMemento memento, IExtruderP extruder, IExtrusionCalculator calculator) {
+			return factory.CreateInfillPlasticCellularSettings(memento, extruder, calculator, factory.CreateInfillSettings(memento));
+		}
+
+		/// <summary>
+		/// The inset extruder is separate because insets may use another extruder than support.
+		/// </summary>
+		public static ISupportCalculatedSettings CreateSupportCalculatedSettings(
+			this ISettingsFactory factory,
+			ISessionMemento memento,
+			IExtruderP extruder,
+			IExtruderP interfaceExtruder,
+			IExtruderP insetExtruder,
+			IExtrusionCalculator calculator) {
+			var inset0Plastic = factory.CreateInset0PlasticSettings(memento, insetExtruder, calculator);
+			return factory.CreateSupportCalculatedSettings(memento, extruder, interfaceExtruder, calculator, inset0Plastic);
+		}
+	}
 }
